The monitor spectrum frequency state always comes up with the same numbers: a 1 GHz center default, a 1 MHz span that cannot go below 10 Hz, and a 5 MHz center step in auto mode. A measurement that reuses this state can already pick its own SCPI name and configuration, but has to overwrite these numbers afterwards. Let a measurement choose them when it creates the state, giving only the ones it cares about. A minimum span that is not positive, or a starting span below the minimum, should be refused. Existing callers must get exactly what they get today.

The factory already treats some things as the caller's business. Its main constructor takes a configuration table, an exclusion table and a SCPI name that defaults to ":CENTer". The numbers the parameters start with are not among them. They are fixed in the configuration code: the center default is DEFAULT_CF_RF_VALUE, the span is 1E6, the CF step is 5E6 and its auto flag is true.

That matters because the factory is shared. The phase noise monitor spectrum builds it with its own tables and ":CARRier", and a GSM variant derives from it. Either could reasonably want a narrower or wider opening span, and today the only route is to reach into the parameters once construction is over. Because _span is a protected field, a subclass can do that, but it then has to remember to set both the default and the current value, and to keep the lower limit consistent with them.

The present lines also make the span awkward to change in one place. InitializeComponent gives it a lower limit of 10, a default of 1E6 and a matching value, and ConfigureComponent later writes the default and the value again. If I fed a caller's number only into the second spot it would work, but the first would go on stating a number that no longer decides anything. I want one place where the span's limits and starting value are settled.

I see three ways to let callers in. Protected virtual properties would suit the GSM subclass, but they would be read while the base constructor is still running, before the subclass constructor body has executed, and they do nothing for code that simply instantiates the factory. Five more loose constructor arguments would make a signature that already has five entries hard to read. A small object holding the start-up values fits best, and the constructor already accepts a ConfigurationTable in much the same spirit.

I make that object a nested class, StartupValues, with a constructor whose arguments are all optional and whose properties can only be set privately. A caller names what it wants, such as span: 5E6, and everything else falls back to a constant. I add constants for the span, the minimum span and the CF step next to the existing center constant, so the standard numbers sit together and the fallback cannot drift from what the factory uses.

For the factory I prefer a new overload to another optional argument on the existing constructor. The current signature then stays as it is, and calls with three to five arguments keep binding to it, since the new one requires all six. The existing constructor forwards null for the new argument, and null means the standard values, just as a null exclusion table is already an accepted input there.

With the existing constructor, the outcome should be identical. The center default is still 1E9, the span still gets a lower limit of 10 with a default and value of 1E6, and the CF step still gets 5E6 for both with auto on. The upper span limit is still read from the "SpanMax" entry. What differs is only where the span's numbers are assigned: the early default and value in InitializeComponent go away, and the lower limit moves from there to just before the upper limit, so minimum still precedes maximum.

Take a measurement that wants a 5 MHz span and a fixed 200 kHz step. Under the present lines it gets a span of 1E6 and a step of 5E6 in auto mode whatever it passes. With span: 5E6, cfStep: 2E5, cfStepAuto: false, the span default and value become 5E6, the step default and value become 2E5, and the auto flag's default and value are false. The center default stays at 1E9 and the lower span limit at 10, because neither was named.

The auto flag has to be part of the choice. If a caller could pick a step but auto stayed true, the coupled calculation would probably replace the chosen step as soon as it ran, and the option would look broken. I leave the flag's default at true even when a step is given, because quietly switching modes on the strength of another argument would be surprising.

Some combinations make no sense, and I reject them when the values object is created, before any constructor in the factory chain runs. A minimum span of zero or less is refused, and so is a span below the minimum. A case that is easy to miss is minSpan: 5E6 on its own: the span falls back to 1E6, which is under the new limit, so it is refused until the caller gives a span as well. That is better than raising the opening span silently. Writing the comparisons in negated form means NaN is refused too, which agrees with the span parameter having NanAllowed set to false.

I deliberately do not check the center frequency or the CF step. The factory widens the center's limits to the full double range, so any narrower check here would contradict it. The step's limits are inherited, and I would rather not invent a rule such as "must be positive" without knowing that the parameter itself insists on it.

The upper span limit is a platform fact and stays that way. A chosen span larger than "SpanMax" is assigned as given, which is also how the fixed 1E6 is treated now. Clamping would be new behaviour for the standard values as well on a platform with a small or absent entry. How the parameter reacts to a value above its maximum still has to be checked, so the documentation on the span argument says that it should fit within the platform limit.

Two details stay alone on purpose. The center parameter only ever gets a default here and never a current value, so the new center choice is also only a default, and its documentation says so. The FormattedValue text of "1.00000000 MHz" in InitializeComponent also remains; the span's real value is assigned later in ConfigureComponent, so it does not decide the result. The comments that speak of a 5 MHz step default and of a lower limit set in InitializeComponent would become false, so they need rewording.

Tests should pin the old constructor first: the span at 1E6 with a minimum of 10, the step at 5E6, auto true, center default 1E9. Next comes the mixed example above, checking default and current value separately for the span, the step and the auto flag. After that, passing null explicitly should match the old constructor. Finally, minSpan: 0, span: 5, minSpan: 5E6 alone and a NaN span should each throw ArgumentOutOfRangeException, while a span exactly equal to the minimum is accepted.

@@ -5,6 +5,7 @@
  * Frequency UI" and "Frequency Offset" into the exclusion table handed to the base. It then
  * creates the new parameters before configuring them, because configuration writes to _span.
  */
+using System;
 using System.ComponentModel;
 using System.Collections;
 using Keysight.SA.Data;
@@ -18,7 +19,11 @@
     [DesignerCategory("")]
     public class MonitorSpecFreqSpanParamStateFactory : SharedFreqStateFactory
     {
+        // Standard start-up values, used wherever a measurement does not choose its own.
         public const double DEFAULT_CF_RF_VALUE = 1E9;
+        public const double DEFAULT_SPAN_VALUE = 1E6;
+        public const double MIN_SPAN_VALUE = 10;
+        public const double DEFAULT_CF_STEP_VALUE = 5E6;
         protected IFrequencyParameter _span;
         protected IBooleanParameter _firstStart;
 
@@ -32,11 +37,20 @@
 
         public MonitorSpecFreqSpanParamStateFactory(IDataDictionary dataDictionary, IApplication parentApplication, ConfigurationTable configurationTable, 
             Hashtable excludeTable = null, string scpiName = ":CENTer")
+            : this(dataDictionary, parentApplication, configurationTable, excludeTable, scpiName, null)
+        { }
+
+        /// <summary>
+        /// Lets a measurement choose the values its center frequency, span and CF step start with.
+        /// A null startupValues keeps the standard monitor spectrum values.
+        /// </summary>
+        public MonitorSpecFreqSpanParamStateFactory(IDataDictionary dataDictionary, IApplication parentApplication, ConfigurationTable configurationTable,
+            Hashtable excludeTable, string scpiName, StartupValues startupValues)
             : base(dataDictionary, parentApplication, CreateParmsToExcludeTable(excludeTable), configurationTable, scpiName)
         {
             // Must run before ConfigureComponent, which dereferences _span.
             InitializeComponent();
-            ConfigureComponent(dataDictionary);
+            ConfigureComponent(dataDictionary, startupValues ?? new StartupValues());
 
             //The default min and max of center freqeuncy is defined by MSA. Set CFRF to be same as MSA
             if (_centerHW != null)
@@ -85,13 +99,11 @@
             _span.FormatString = "{0:A9}Hz";
             _span.FormattedValue = "1.00000000 MHz";
             _span.Key = "_span";
-            _span.MinValue = 10;
             _span.NanAllowed = false;
             _span.SaveRecallType = StateInfoType.InstrStateFile;
             _scpiExtender.SetScpiCommand(_span, null);
             _scpiExtender.SetScpiQuery(_span, null);
-            _span.DefaultValue = 1E6;
-            _span.Value = _span.DefaultValue;
+            // The span limits, default and value are set in ConfigureComponent.
             _firstStart.Key = "MonotorSpectrumFirstRun";
             _firstStart.DefaultValue = false;
             _firstStart.Value = _firstStart.DefaultValue;
@@ -102,16 +114,17 @@
         /// Configure the component
         /// </summary>
         /// <param name="data"></param>
-        private void ConfigureComponent(IDataDictionary data)
+        /// <param name="startupValues">Start-up values to apply; must not be null</param>
+        private void ConfigureComponent(IDataDictionary data, StartupValues startupValues)
         {
             if (_centerHW != null)
             {
-                _centerHW.DefaultValue = DEFAULT_CF_RF_VALUE;
+                _centerHW.DefaultValue = startupValues.CenterFrequency;
                 _centerHW.RpgProvider = new MonitorSpecFrequencyRpgProvider(data);
                 _centerHW.StepProvider = new MonitorSpecCenterFrequencyStepProvider(data);
             }
 
-            // The inherited CF step gets a 5 MHz default, knob moves of span/200 and key steps
+            // The inherited CF step gets the start-up default, knob moves of span/200 and key steps
             // from the threePPD sequence.
             if (_cfStep != null)
             {
@@ -119,14 +132,14 @@
                 _cfStep.FormatString = "{0:A11}Hz";
                 _cfStep.RpgProvider = new MonitorSpecFrequencyRpgProvider(data);
                 _cfStep.StepProvider = new MonitorSpecCFStepStepProvider();
-                _cfStep.DefaultValue = 5E6;
-                _cfStep.Value = 5E6;
+                _cfStep.DefaultValue = startupValues.CFStep;
+                _cfStep.Value = startupValues.CFStep;
             }
 
             if (_cfStepAuto != null)
             {
-                _cfStepAuto.DefaultValue = true;
-                _cfStepAuto.Value = true;
+                _cfStepAuto.DefaultValue = startupValues.CFStepAuto;
+                _cfStepAuto.Value = startupValues.CFStepAuto;
             }
 
             Hashtable platformDatabase = data.SafeGet<Hashtable>("PlatformDatabase");
@@ -134,13 +147,14 @@
             // Renames the key set in InitializeComponent to "Span", the same string
             // MonitorSpecFrequencyRpgProvider looks up in the data dictionary.
             _span.Key = "Span";
-            // The upper span limit comes from the platform database entry "SpanMax"; the lower
-            // limit stays at the 10 set in InitializeComponent.
+            // The lower span limit comes from the start-up values, the upper one from the platform
+            // database entry "SpanMax".
+            _span.MinValue = startupValues.MinSpan;
             _span.MaxValue = platformDatabase.SafeGet<double>("SpanMax");
             _span.RpgProvider = new MonitorSpecSpanRpgProvider();
             _span.StepProvider = new MonitorSpecSpanStepProvider();
             _span.SaveRecallType = StateInfoType.InstrStateFile;
-            _span.DefaultValue = 1E6;
+            _span.DefaultValue = startupValues.Span;
             _span.Value = _span.DefaultValue;
 
             SetScpiCommand(_span, "[:SENSe]:MONitor:FREQuency:SPAN");
@@ -160,6 +174,48 @@
         public IBooleanParameter FirstStart
         {
             get { return _firstStart; }
+        }
+
+        /// <summary>
+        /// Values the center frequency, span and CF step parameters start with. Every argument
+        /// that is left out keeps the standard monitor spectrum value.
+        /// </summary>
+        public class StartupValues
+        {
+            /// <param name="centerFrequency">Default of the center frequency in Hz; its current value is not assigned</param>
+            /// <param name="span">Default and initial span in Hz; should fit within the platform's "SpanMax"</param>
+            /// <param name="minSpan">Lowest span in Hz that can be set</param>
+            /// <param name="cfStep">Default and initial CF step in Hz</param>
+            /// <param name="cfStepAuto">Whether the CF step starts in auto mode; pass false to keep a chosen cfStep</param>
+            public StartupValues(double centerFrequency = DEFAULT_CF_RF_VALUE, double span = DEFAULT_SPAN_VALUE,
+                double minSpan = MIN_SPAN_VALUE, double cfStep = DEFAULT_CF_STEP_VALUE, bool cfStepAuto = true)
+            {
+                // The negated comparisons reject NaN as well.
+                if (!(minSpan > 0))
+                {
+                    throw new ArgumentOutOfRangeException("minSpan", "The minimum span must be greater than zero.");
+                }
+                if (!(span >= minSpan))
+                {
+                    throw new ArgumentOutOfRangeException("span", "The span must not be below the minimum span.");
+                }
+
+                CenterFrequency = centerFrequency;
+                Span = span;
+                MinSpan = minSpan;
+                CFStep = cfStep;
+                CFStepAuto = cfStepAuto;
+            }
+
+            public double CenterFrequency { get; private set; }
+
+            public double Span { get; private set; }
+
+            public double MinSpan { get; private set; }
+
+            public double CFStep { get; private set; }
+
+            public bool CFStepAuto { get; private set; }
         }
     }
 }
